The once schedule takes starts strictly one at a time. A tournament that should run at 18:00 on ten consecutive days means setting the date and pressing add ten times, and each press revalidates and announces the list again. It is tedious, and a day is easily missed.

Let the operator add an evenly spaced run of starts in a single step by giving how many there are and the gap between them. Gaps count on the wall clock. Adding one start must work exactly as it does now, and settings that make no sensible series must not be accepted.

The add path in this view model is built around exactly one value. OnAddStart takes NewStart, cuts off the seconds, appends the result to StartDates if it is not there yet, and calls OnStartsChanged. Nothing in the model says "and then the same again tomorrow", so a regular run of starts has to be entered by hand, date by date. The header comment also says that every add revalidates the list, broadcasts it and signals a value change, so ten starts mean ten rounds of all that, nine of them for a list the operator has not finished.

What is missing is small: a count and a distance. I add RepeatCount and RepeatInterval next to NewStart, as bindable properties that use SetPropertyValue the way NewStart does. NewStart becomes the first start of the series, and its summary needs to say so, because "the start that AddStartCommand adds" is no longer the whole truth. The view still has to bind the two new properties before an operator can use them. Until then they sit at their defaults.

Those defaults decide compatibility. RepeatCount begins at 1 and RepeatInterval at one day. With a count of 1 the loop in OnAddStart runs once with an offset of zero, which is the present behaviour: the truncated NewStart is appended unless it is already there, and OnStartsChanged follows either way. Code that only sets NewStart and executes AddStartCommand gets what it gets today, whatever the interval happens to hold.

I considered a separate command for a series and decided against it. It would need its own truncation, its own duplicate check and its own announcement, all copies of what OnAddStart does, and the view would carry two add buttons whose difference is only a number. A single start is a series of length one, so one command covers both. Calling the existing method in a loop from outside is no better, because it keeps the repeated announcements that I want to avoid.

The spacing is plain DateTime arithmetic on the truncated first start. The starts are wall-clock times, and a daily series is meant to stay at 18:00 even when a clock change falls in the middle of it. Converting to instants, adding 24 hours and converting back would shift the later starts by an hour, which nobody setting up a daily tournament wants. The price is that a series can land on a local time that the zone skips. With a first start of 22:30, a gap of two hours and a count of 3, the last start is 02:30 on the next day, which may not exist on the night of a change. I leave that start in the list and let the revalidation behind OnStartsChanged judge it, as it does for a start typed by hand.

Take NewStart at 30 March 2024 18:00:45. Today one press adds 30 March 18:00 and nothing else. With a count of 3 and a gap of one day, the new loop adds 30 March, 31 March and 1 April, each at 18:00:00, and calls OnStartsChanged once. If 31 March 18:00 is already in the list, the Contains check skips it and only the other two go in. Pressing add again with the same settings adds nothing, but the list is still announced, as happens now for a single duplicate.

Free numbers need limits. A count of 0 or less would make the loop do nothing and still announce a change, and a slipped key could turn 10 into 1000 and fill the list with rows that have to be taken out again. I cap the count at 100. That is my own choice of bound rather than something the schedule dictates, so it lives in a named constant where it is easy to move.

The interval has to respect minute precision. The existing truncation exists so that starts compare at whole minutes, and a gap of 90 seconds would put every second start at half a minute and quietly defeat the duplicate check. So a series needs a gap of at least one minute that is also a whole number of minutes. Rounding it instead would add starts the operator did not ask for, so I prefer to refuse.

There is also an upper end. A date picker can hold very late dates, and adding an interval past the last value of DateTime throws. I compare how many whole intervals fit between NewStart and DateTime.MaxValue with the number of steps the series takes. For 31 December 9999 at 10:00 with a one-day gap and a count of 2, zero intervals fit and one is needed, so the add is refused. The truncated first start is never later than NewStart, so the check errs on the safe side. The division is safe because the gap is already known to be at least a minute.

I express all of this as the can-execute condition of AddStartCommand rather than as validation errors. These values are input for the next add and not part of the schedule, so a bad count should disable the button and not make the schedule itself look invalid. A count of 1 returns true before the interval is examined, so the single add is never blocked by a gap it does not use.

SetDefault puts a fresh schedule in place and offers a new start, so it should also return the count and the gap to their defaults. Otherwise a count of 10 left from the previous schedule would make the first press on an empty one add ten starts. After an ordinary add I keep both values, just as NewStart keeps its value.

Tests should pin down the single add with untouched defaults, the three-day series with its exact times, the series that overlaps an existing start, and the single announcement per press. Beyond those, the command should report that it cannot execute for counts of 0 and 101, for gaps of zero and 90 seconds with a count of 2, and for the series that runs past the last date. A count of 1 with a zero gap must remain executable, and SetDefault must bring back one start and one day.

@@ -1,6 +1,7 @@
 /*
  * Edits a schedule of one-off starts: a list of wall-clock times that the view adds to and removes
- * from. The list is held as DateTime for binding and as NodaTime LocalDateTime in the
+ * from. One add takes in a single start or a series of starts evenly spaced on the wall clock.
+ * The list is held as DateTime for binding and as NodaTime LocalDateTime in the
  * BLOnceSchedule. Every add or remove revalidates the list, broadcasts it with its validity under
  * the Once tag, and then signals a value change. Save copies the list into the schedule and puts
  * the schedule into the tournament setting.
@@ -25,10 +26,17 @@
     /// </summary>
     internal class OnceScheduleViewModel : ScheduleViewModel
     {
+        // Keeps a mistyped count from flooding the list.
+        private const int MaxRepeatCount = 100;
+
+        private static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromDays(1);
+
         private readonly IMessenger messenger;
         private readonly Func<BLOnceSchedule> createSchedule;
 
         private DateTime newStart;
+        private int repeatCount = 1;
+        private TimeSpan repeatInterval = DefaultRepeatInterval;
 
         public OnceScheduleViewModel(IMessenger messenger, IServer server)
             : base(messenger)
@@ -37,7 +45,7 @@
             // SetDefault builds a fresh schedule through this factory each time.
             createSchedule = () => new BLOnceSchedule(server);
             StartDates = new ObservableCollection<DateTime>();
-            AddStartCommand = new DelegateCommand(OnAddStart);
+            AddStartCommand = new DelegateCommand(OnAddStart, CanAddStart);
             RemoveStartCommand = new DelegateCommand<DateTime>(OnRemoveStart);
         }
 
@@ -46,12 +54,31 @@
         public ObservableCollection<DateTime> StartDates { get; }
 
         /// <summary>
-        /// The start that AddStartCommand adds.
+        /// The start that AddStartCommand adds, or the first one when it adds a series.
         /// </summary>
         public DateTime NewStart
         {
             get { return newStart; }
             set { SetPropertyValue(ref newStart, value); }
+        }
+
+        /// <summary>
+        /// How many starts AddStartCommand adds, counting NewStart. One adds NewStart alone.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set { SetPropertyValue(ref repeatCount, value); }
+        }
+
+        /// <summary>
+        /// The wall-clock gap between the starts of a series, in whole minutes. It has no effect
+        /// while RepeatCount is one.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { SetPropertyValue(ref repeatInterval, value); }
         }
 
         public ICommand AddStartCommand { get; }
@@ -70,6 +97,9 @@
             StartDates.Clear();
             // A new start is offered at the next whole hour.
             NewStart = DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour + 1);
+            // Series settings left from the schedule shown before do not carry over.
+            RepeatCount = 1;
+            RepeatInterval = DefaultRepeatInterval;
         }
 
         public override void Init(BLBaseTournamentSetting tournamentSetting)
@@ -97,14 +127,42 @@
             tournamentSetting.Schedule = Schedule;
         }
 
+        private bool CanAddStart()
+        {
+            // A single start does not use the interval, so the interval cannot block it.
+            if (RepeatCount == 1)
+            {
+                return true;
+            }
+
+            if (RepeatCount < 1 || RepeatCount > MaxRepeatCount)
+            {
+                return false;
+            }
+
+            // The interval must keep every start of the series on a whole minute.
+            if (RepeatInterval < TimeSpan.FromMinutes(1) || RepeatInterval.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                return false;
+            }
+
+            // The last start must still be a date that DateTime can hold.
+            return (DateTime.MaxValue - NewStart).Ticks / RepeatInterval.Ticks >= RepeatCount - 1;
+        }
+
         private void OnAddStart()
         {
             // Seconds and smaller parts are dropped so that starts compare at minute precision. An
             // equal start is not added twice, but the list is still revalidated and announced.
-            var start = new DateTime(NewStart.Year, NewStart.Month, NewStart.Day, NewStart.Hour, NewStart.Minute, 0);
-            if (!StartDates.Contains(start))
-            {
-                StartDates.Add(start);
+            var first = new DateTime(NewStart.Year, NewStart.Month, NewStart.Day, NewStart.Hour, NewStart.Minute, 0);
+            for (var i = 0; i < RepeatCount; i++)
+            {
+                // The gap counts on the wall clock: a daily series keeps its hour across a clock change.
+                var start = first.AddTicks(RepeatInterval.Ticks * i);
+                if (!StartDates.Contains(start))
+                {
+                    StartDates.Add(start);
+                }
             }
 
             OnStartsChanged();
